Arithmetic on a Range, such as `hp - damage`, `hp++` or `hp *= 2`, is the usual way game code adjusts a stat, often every frame. Each operation today builds its copy through the public constructor with default arguments, then writes the value twice through the full setter. That is far more work per operation than the result needs. Every write to a Range also does a little avoidable work when it raises its change event. I want these paths cheaper, with identical results: the same Value, Out and hasChanged on the copy, no subscribers on it, and the left operand untouched.

Every arithmetic operator on Range starts with `val.Clone()` and then changes the copy with a compound assignment such as `min.Value += f`. Clone calls the six-parameter constructor with Name, Description, Default, Min and Max. That constructor writes Description through its property, which sets hasChanged to true, and it seeds m_Value with the default. The object initializer then assigns `Value = Value`, which runs the whole setter: two bound comparisons, an inequality test, a call to `_onChanged`, a second hasChanged write and a null check on the event. After that the initializer overwrites Out and hasChanged anyway. Only then does the operator's own read-modify-write run through the setter a second time.

So a single `hp - 5` costs a constructor with a property setter, two full Value writes and two `_onChanged` calls. The first of those writes exists only to move the source's value onto the copy, and most of its side effects are discarded straight away. In a game loop where stats are adjusted through these operators, that overhead is paid on every hit, heal or tick.

The copy only needs its fields set directly. I plan a private constructor that takes the source Range. It copies m_Name, m_Description, m_Default, m_Min and m_Max as raw fields, copies Out and hasChanged as they are, and leaves OnChanged empty. Clone then returns `new Range(this)`, and each operator uses the same constructor. Each operator makes exactly one write through the Value setter, computing the new number from the copy's m_Value rather than doing a get and a set through the property.

One detail has to match exactly: the value the copy holds before the operator applies. The old initializer wrote the source value through the setter, so the copy held the source value clamped to the copied bounds. Min and Max can be changed without re-clamping the current value, so the source may sit outside its bounds, and the clone would not. The new constructor therefore clamps in the same order the setter uses: below m_Min becomes m_Min, otherwise above m_Max becomes m_Max.

The clamping that the old initializer applied also added to the copy's Out, but `Out = Out` in the initializer then replaced that total. Copying Out directly therefore gives the same total. The same holds for hasChanged: the old path set it true twice, then the initializer restored the source's flag, and the direct copy reaches that flag in one step.

NaN behaves the same under both paths. Neither comparison is true for NaN, so the new constructor stores NaN. In the old path the setter also passed NaN through, and because `m_Value != NaN` is true, it stored NaN too. If Min is greater than Max, both paths test the lower bound first and pick the same bound.

I also want the setter itself cheaper, because every write in the class funnels through it, including FillAmount, Percent, the Is* setters, Random and Reset. It currently declares `float old = value;` and never uses it. It then calls `_onChanged(o)`, which reads the Value property again to get the new number and reads the OnChanged field twice, once for the null check and once to invoke it.

I will pass the stored number into `_onChanged` alongside the old one and read the event into a local once. The handler still receives this Range, the previous stored value and the newly stored value. Multicast invocation already works on the list as it was at invocation time, so unsubscribing inside a handler behaves as before.

I considered keeping Clone as it is and only changing the operators to skip the compound assignment. That would still pay for the constructor's Description setter and the throwaway Value write, which is where most of the cost sits. I also considered writing m_Value directly in the operators and clamping by hand. I rejected that: Out accumulation, the hasChanged flag and the event rule live in the setter, and duplicating them would split the one place the class relies on for writes. One setter write per operator keeps that single path and removes only the redundant work.

Take an example. Start with Min 0, Max 100, Default 50, Value 40, Out 0 and hasChanged false, and evaluate `hp + 5`. Today the clone is built holding 50 with hasChanged true. The initializer moves it to 40 through the setter, then sets Out to 0 and hasChanged to false. The operator reads 40 and writes 45, so the result holds 45, Out 0 and hasChanged true. With the new lines the copy is built holding 40, Out 0 and hasChanged false, and one write of 45 gives the same 45, Out 0 and hasChanged true.

A second example covers the clamped base. Raise Min to 60 while Value stays 40, with Out 0, and evaluate unary minus. Today the clone's initializer lifts 40 to 60, Out is reset to 0, and negation writes -60, which clamps to 60 with Out increased by 120. The new constructor also clamps the base to 60 and keeps Out at 0, so negation again yields 60 with Out 120.

A null left operand still fails with a NullReferenceException. Before, it came from calling Clone on null; now it comes from reading fields in the copy constructor.

The new constructor is private and takes a Range, so it is not in the overload set for outside code, and no existing constructor call changes meaning. Calls such as `new Range("exp", string.Empty, 0, 0, 10 + 5 * Level)` resolve as before. The named-argument form used in the tests also resolves to the same constructor as before.

Some comments need mending. The file header says every write to Value goes through the setter, which is no longer true of copy construction. The doc on the public constructor refers to "the other constructor", which becomes ambiguous once a third exists. The note inside Clone describes the initializer it no longer uses.

Tests should pin down several things for each operator: the copy's Value, Out and hasChanged match the old values; the left operand is untouched; and subscribers on the source are not invoked by the copy. One case should lower the source's Min or Max below its current value, so the clamped base is checked. Another should cover OnChanged arguments on a plain write, expecting the previous and new stored values, and a no-op write should raise nothing.

@@ -4,7 +4,9 @@
  * amount to Out and raises OnChanged only when the stored number actually moves. FillAmount,
  * Percent, IsMin, IsMax, IsDefault, Random and Reset all write through that setter. The arithmetic
  * operators work on a clone, so the left operand is untouched and the result starts with no
- * OnChanged subscribers.
+ * OnChanged subscribers. A clone is built straight from the fields, with the stored number clamped
+ * to the copied bounds and Out and hasChanged taken over as they are; each operator then makes a
+ * single write through the setter.
  */
 using System;
 using UnityEngine;
@@ -37,8 +39,8 @@
 		public Range(){}
 		/// <summary>
 		/// Description is set through its property here, so a Range built by this constructor
-		/// starts with hasChanged true, while the other constructor leaves it false and Description
-		/// empty.
+		/// starts with hasChanged true, while the constructor taking a value and a handler leaves
+		/// it false and Description empty.
 		/// </summary>
 		public Range(string name,string desc="", float defaultValue=0, float min=float.MinValue, float max=float.MaxValue,OnValueChanged onChanged=null){
 			m_Name = name;
@@ -57,6 +59,28 @@
 			m_Max = max;
 			OnChanged+=changed;
 		}
+		/// <summary>
+		/// Builds a copy of source field by field, without going through the property setters, so
+		/// Clone and the operators get their copy in one step. The stored number is clamped to the
+		/// copied bounds in the same order the Value setter uses, while Out and hasChanged are taken
+		/// over unchanged. No OnChanged subscribers are copied.
+		/// </summary>
+		private Range(Range source){
+			m_Name        = source.m_Name;
+			m_Description = source.m_Description;
+			m_Default     = source.m_Default;
+			m_Min         = source.m_Min;
+			m_Max         = source.m_Max;
+			float v = source.m_Value;
+			if(v<m_Min){
+				v = m_Min;
+			}else if(v>m_Max){
+				v = m_Max;
+			}
+			m_Value = v;
+			Out = source.Out;
+			hasChanged = source.hasChanged;
+		}
 
 
 
@@ -138,7 +162,6 @@
 			}
 			// Values are clamped to [Min,Max]; a new value raises OnChanged.
 			set{
-				float old = value;
 				// Worked case with Min 0 and Max 100: assigning 130 adds 30 to Out and stores 100,
 				// and assigning -5 adds 5 and stores 0. Out keeps growing across writes until
 				// Reset, Random or RandomInt clears it.
@@ -156,7 +179,7 @@
 				if(m_Value!=value){
 					float o = m_Value;
 					m_Value = value;
-					_onChanged(o);
+					_onChanged(o, value);
 				}
 			}
 		}
@@ -264,10 +287,11 @@
 			Out = 0;
 			return (int)Value;
 		}
-		private void _onChanged(float old){
+		private void _onChanged(float old,float now){
 			hasChanged = true;
-			if(OnChanged!=null){
-				OnChanged(this,old,Value);		//当值改变时处理
+			OnValueChanged handler = OnChanged;
+			if(handler!=null){
+				handler(this,old,now);		//当值改变时处理
 			}
 		}
 		public Range Reset(){
@@ -279,14 +303,9 @@
 			return this;
 		}
 		public Range Clone(){
-			// The constructor gets no handler, so the copy has no OnChanged subscribers. The
-			// initializer then copies Value, Out and hasChanged, overriding the flag that the
-			// constructor's Description write set.
-			return new Range(Name,Description,Default,Min,Max){
-				Value = Value,
-				Out=Out,
-				hasChanged = hasChanged,
-			};
+			// The copy has no OnChanged subscribers. Its stored number is clamped to the copied
+			// bounds, while Out and hasChanged are taken over unchanged from this instance.
+			return new Range(this);
 		}
 
 		#region 运算操作  和整数直接运算
@@ -299,47 +318,48 @@
 		public static Range operator -(Range val){
 			// The negation is clamped on the copy: Min 0, Max 100 and Value 40 give a copy holding
 			// 0, with Out increased by 40.
-			Range min = val.Clone();
-			min.Value = -min.Value;
+			Range min = new Range(val);
+			min.Value = -min.m_Value;
 			return min;
 		}
 		/// <summary>
 		/// These operators return a new Range, so x++ or x += 5 rebinds x to a copy without
-		/// subscribers, while other references keep the old instance.
+		/// subscribers, while other references keep the old instance. Each one makes a single
+		/// write through the Value setter on the copy.
 		/// </summary>
 		public static Range operator ++(Range val){
-			Range min = val.Clone();
-			min.Value++;
+			Range min = new Range(val);
+			min.Value = min.m_Value + 1;
 			return min;
 		}
 		public static Range operator --(Range val){
-			Range min = val.Clone();
-			min.Value--;
+			Range min = new Range(val);
+			min.Value = min.m_Value - 1;
 			return min;
 		}
 		public static Range operator +(Range val, float f){
-			Range min = val.Clone();
-			min.Value += f;
+			Range min = new Range(val);
+			min.Value = min.m_Value + f;
 			return min;
 		}
 		public static Range operator -(Range val, float f){
-			Range min = val.Clone();
-			min.Value -= f;
+			Range min = new Range(val);
+			min.Value = min.m_Value - f;
 			return min;
 		}
 		public static Range operator *(Range val, float f){
-			Range min = val.Clone();
-			min.Value *= f;
+			Range min = new Range(val);
+			min.Value = min.m_Value * f;
 			return min;
 		}
 		public static Range operator /(Range val, float f){
-			Range min = val.Clone();
-			min.Value /= f;
+			Range min = new Range(val);
+			min.Value = min.m_Value / f;
 			return min;
 		}
 		public static Range operator %(Range val, float f){
-			Range min = val.Clone();
-			min.Value %= f;
+			Range min = new Range(val);
+			min.Value = min.m_Value % f;
 			return min;
 		}
 		public static bool operator == (Range val, float f){
